The mono-service test waits on fixed clocks: 90 seconds for the first scheduled run to mail, 30 seconds after each signal, a 3 second window after Continue and 30 seconds for the process to exit. On a slow or busy build machine these run out before mono-service has caught up, and the test fails for reasons that have nothing to do with the service. Running the suite there needs a way to lengthen every one of these waits together, without editing the test. The default must stay exactly as today. When the service fails to stop, the message should say how long the test waited.

The test that drives the real service, MonoService_RunsADueAccount_PausesContinuesAndStops, is the only one here that waits on fixed clocks. It starts mono-service and polls _servers.Mails once a second until "Completed: Scheduled" shows up or 90 seconds pass. It then sends SIGUSR1 and SIGUSR2, sleeps 3000 ms so that a wrong second run would have a chance to show itself, sends SIGTERM and asserts that WaitForExit(30000) succeeds. Each signal polls the logs every 200 ms for at most 30 seconds. All four numbers are literals.

Each of those limits is a guess about how fast the machine is. The mail wait and the signal waits fail quietly: the comment says the signal wait "gives up after 30 seconds without failing; the Equal at the end decides". On a slow runner that means the final Equal over the six log headings fails and reports a missing "Pausing" or "Stopping" line, when the real cause is that the service was slow. The WaitForExit assertion fails with "the service did not stop" and gives no hint that 30 seconds was the limit.

I want one knob that stretches all of these together and has no effect when nobody sets it. An environment variable suits this best. The test is run by whatever runner the build uses, and a variable can be set on one machine without touching the code or the other tests. I name it BELTELIO_TEST_TIMEOUT_SCALE. It holds a factor, not a number of seconds. The four waits have different lengths for good reasons, and one multiplier keeps their ratios: the mail wait stays three times the signal wait however slow the machine is.

The parsing goes in a small static method that takes the raw string and returns the factor. A static readonly field calls it once with Environment.GetEnvironmentVariable. Keeping the parse apart from the read lets me test it directly with a Theory. The static field cannot be reset inside a test run, and changing the process environment from a test would leak into every other test in the "Servers" collection.

I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the suite runs under Mono on machines whose locale may use a comma for the decimal point. A setting of "1.5" must mean one and a half everywhere, and "1,5" must not quietly become 15. NumberStyles.Float allows leading and trailing blanks, so " 2 " reads as 2. It does not allow thousands separators, so "1,5" fails to parse. That needs the new System.Globalization import.

Next, which values to accept. Anything that does not parse, including null for an unset variable and the empty string, gives 1, so the default path keeps today's exact numbers. Values below 1 also give 1. A fast machine gains nothing from a shorter mail or signal wait, because those loops stop as soon as their condition is met. Shrinking the 3 second window after Continue would only weaken the check that no second run follows. Values above 100 give 1 as well. At 100 the mail wait is already 9000 seconds and WaitForExit gets 3,000,000 ms, which still fits the int it takes. Much larger factors would overflow that int or the TimeSpan conversion. I fall back to 1 instead of clamping to 100, so that an obviously wrong setting behaves like no setting and is not quietly turned into a two-and-a-half hour wait.

A helper, Scaled(seconds), returns a TimeSpan of seconds times the factor. TimeSpan fits every use site. A deadline becomes DateTime.Now + Scaled(30). The observation window becomes Thread.Sleep(Scaled(3)), through the TimeSpan overload. WaitForExit gets the total milliseconds cast to int, which is exact for factors up to 100 because each product is a whole number of milliseconds or close enough that the cast does not matter.

The poll intervals of 200 ms and 1000 ms stay as they are. They set how often the test looks, not how long it waits. Scaling them would only make a slow run slower to notice success.

For a concrete case, take the variable unset. ParseTimeoutScale(null) fails TryParse and returns 1. The mail deadline is now plus 90 seconds, each signal deadline is now plus 30 seconds, the sleep is 3 seconds and WaitForExit gets 30000, the same as the literals today. With the variable set to "3", the factor is 3. The mail wait becomes 270 seconds, each signal wait 90 seconds, the window after Continue 9 seconds, and WaitForExit gets 90000 ms. With "1,5" the parse fails under the invariant culture and the factor is 1 again.

The failure message of the stop assertion changes from "the service did not stop" to "the service did not stop within N seconds", formatted from the same TimeSpan that was passed to WaitForExit. When the factor is 3 it reads 90 seconds. This is the one place where a fixed limit turns into a hard failure, so it is where knowing the limit helps most. The other waits still fail through the final Equal, as their comments say. I update those comments to say "times the scale" so they stay true.

I also considered failing right after the mail wait if no completion mail had come. I leave that out. An assertion there would leave mono-service running, with nothing in this test to stop it, and the next test in the collection shares the same folders and database. The existing design, where the signals always go out and the final Equal decides, at least sends SIGTERM before anything fails.

The class summary already explains how each test gets a clean database and empty folders. It is where someone setting up a runner will look first, so I add one sentence there that names the variable and its range of 1 to 100.

The new Theory, TimeoutScale_ParsesTheSettingOrFallsBackToOne, covers the parse rules case by case. Null and the empty string give 1. "2" gives 2. "1.5" gives 1.5, which shows a fraction is kept. " 2 " gives 2, which shows blanks are trimmed. "1,5" gives 1, which shows the invariant culture. "0.5", "0" and "-3" give 1, since nothing below 1 is allowed. "100" gives 100, the upper bound itself. "100.5" and "1000" give 1, since anything past the bound falls back. "slow" gives 1, since text that does not parse falls back. Every expected value is either the input or exactly 1, so comparing doubles with Assert.Equal is safe. The Theory needs no servers and no service, so it costs nothing next to the slow test, and it is the only way to pin the rules down without changing the environment of the running suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The constructor runs before every test. Each test gets a fresh database and empty local and
     /// API folders, so a Single() over either folder sees only that test's files.
+    /// The waits on mono-service can be lengthened on a slow machine with the
+    /// BELTELIO_TEST_TIMEOUT_SCALE environment variable, a factor from 1 to 100.
     /// </summary>
     [Collection("Servers")]
     public class ServiceTests
@@ -36,6 +39,31 @@
             {
                 return bo.GetAllLogs(accountPK).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The factor for the mono-service waits, read once from BELTELIO_TEST_TIMEOUT_SCALE.
+        /// </summary>
+        private static readonly double TimeoutScale = ParseTimeoutScale(Environment.GetEnvironmentVariable("BELTELIO_TEST_TIMEOUT_SCALE"));
+
+        /// <summary>
+        /// An unset, unreadable or out-of-range setting gives 1, the waits as written. Below 1 is
+        /// refused so that the window after Continue never shrinks; above 100 is refused because
+        /// the waits would no longer fit WaitForExit.
+        /// </summary>
+        private static double ParseTimeoutScale(string value)
+        {
+            double scale;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && scale >= 1 && scale <= 100)
+            {
+                return scale;
+            }
+            return 1;
+        }
+
+        private static TimeSpan Scaled(int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds * TimeoutScale);
         }
 
         [Fact]
@@ -225,9 +253,9 @@
             Action<string, string> signal = (name, expected) =>
             {
                 Process.Start("kill", name + " " + File.ReadAllText(lockFile).Trim()).WaitForExit();
-                var deadline = DateTime.Now.AddSeconds(30);
-                // The wait gives up after 30 seconds without failing; the Equal at the end
-                // decides.
+                var deadline = DateTime.Now + Scaled(30);
+                // The wait gives up after 30 seconds, times the scale, without failing; the Equal
+                // at the end decides.
                 while (!results().Contains(expected) && DateTime.Now < deadline)
                 {
                     Thread.Sleep(200);
@@ -235,18 +263,21 @@
             };
             using (var service = Process.Start(info))
             {
-                // Up to 90 seconds for the first scheduled run to send its completion mail.
-                var deadline = DateTime.Now.AddSeconds(90);
+                // Up to 90 seconds, times the scale, for the first scheduled run to send its
+                // completion mail.
+                var deadline = DateTime.Now + Scaled(90);
                 while (!_servers.Mails.Contains("Completed: Scheduled") && DateTime.Now < deadline)
                 {
                     Thread.Sleep(1000);
                 }
                 signal("-USR1", "Pausing Scheduled...Success!");
                 signal("-USR2", "Continuing Scheduled...Success!");
-                // The run before the pause counts: no second run follows the Continue.
-                Thread.Sleep(3000);
+                // The run before the pause counts: no second run follows the Continue. The window
+                // grows with the scale, so a slow second run still shows up.
+                Thread.Sleep(Scaled(3));
                 signal("-TERM", "Stopping Scheduled...Success!");
-                Assert.True(service.WaitForExit(30000), "the service did not stop");
+                var stopWait = Scaled(30);
+                Assert.True(service.WaitForExit((int)stopWait.TotalMilliseconds), string.Format("the service did not stop within {0:0} seconds", stopWait.TotalSeconds));
             }
 
             var logged = results();
@@ -254,5 +285,25 @@
             // One backup file shows that only one run downloaded.
             Assert.Single(Directory.GetFiles(_servers.LocalFolder));
         }
+
+        [Theory]
+        [InlineData(null, 1.0)]
+        [InlineData("", 1.0)]
+        [InlineData("2", 2.0)]
+        [InlineData("1.5", 1.5)]
+        [InlineData(" 2 ", 2.0)]
+        // The setting is read in the invariant culture: a comma is no decimal point.
+        [InlineData("1,5", 1.0)]
+        [InlineData("0.5", 1.0)]
+        [InlineData("0", 1.0)]
+        [InlineData("-3", 1.0)]
+        [InlineData("100", 100.0)]
+        [InlineData("100.5", 1.0)]
+        [InlineData("1000", 1.0)]
+        [InlineData("slow", 1.0)]
+        public void TimeoutScale_ParsesTheSettingOrFallsBackToOne(string value, double expected)
+        {
+            Assert.Equal(expected, ParseTimeoutScale(value));
+        }
     }
 }
